The search bar only finds an item when its name contains the typed text exactly as one run. Typing "report annual" misses "Annual Report", and a trailing space, which phone keyboards often add, makes "doc " miss "MyDocs".

Search should treat the text as separate words and show every item whose name contains all of them, in any order and regardless of case. Users who want an exact run should be able to put it in double quotes, which then stop being searched for literally. Text holding no word at all should show the full list. Single-word searches must behave as they do now.

Today the handler takes the whole search text, lowers it, and keeps an item when its lowered Name contains that one string. Spaces are therefore matched literally, like any other character. That is fine for a single word and poor for anything longer, because the user has to reproduce the order and spacing of the name exactly.

Two inputs show it. For an item named "Annual Report" and the text "report annual", the present check asks whether "annual report" contains "report annual", which is false, so the item disappears although both words are in its name. For "MyDocs" and the text "doc " with a trailing space, it asks whether "mydocs" contains "doc ", which is also false. The second case is the more irritating one, since the list loses a correct hit after a keystroke that means nothing to the user.

Trimming the text would cure the second case and leave the first. I prefer to break the text into terms and require every one of them to occur in the name. Requiring all rather than any matters: each further word should narrow the list, which is what someone typing into a filter expects. With the new check, "report annual" becomes the terms "report" and "annual", both found in "annual report", and "doc " becomes the single term "doc", found in "mydocs".

Splitting takes something away, though: the ability to ask for an exact run of words. Double quotes bring it back in a form people know from other search fields. Splitting the lowered text on the quote character gives pieces that alternate between outside and inside quotes, so the odd-numbered pieces are phrases and the others are divided at whitespace. That needs no character-by-character parser. A quoted "annual report" then finds "Annual Report" and leaves out "Report annual", whereas today the quote marks themselves would have to be in the name.

The filter runs on each text change, so half-typed input is the normal case and not a rarity. While the closing quote is still missing, the last piece has an odd position and counts as a phrase up to the end of the text, so the results narrow steadily as the user types. A lone quote, or a pair with only spaces between, yields no term. Requiring all of zero terms would be true for every name, but that branch would still leave out plain Item objects, so I decide on the number of terms: with none, the handler takes the same path as for empty text and assigns items back. Null text has to yield no terms as well, because the present condition accepts null and the new one must too.

There is one price. A quote mark in an item's name can no longer be searched for literally: the text 5" now looks for 5 and finds more than before. I accept that, since the wider result still includes the names that matched earlier, and I state the quoting rule in the constructor's documentation. For text without quotes, every name that matches today keeps matching, because a name containing the whole run also contains each of its words. A single word without spaces gives exactly the present test.

I keep ToLower on both sides and do not switch to another kind of comparison, so case handling does not shift along with the word handling. The result is still a Where over the same sequence, so the order of the items is untouched. I do not add any ranking: the order probably means something to the user, and nothing here calls for another one. A null Name still throws, as the comment there already warns, and that comment stays true in its new wording.

The subscription to collection changes can stay as it is. It calls the filter whenever the text is not blank, and the filter works out the terms afresh from the current text. With a lone quote in the field it merely assigns items again, which is harmless. The constructor keeps its signature, so the main page layout, which passes its list view and viewModel.Items, needs no change.

Tests should pin down word order, a trailing space, a closed phrase against the same words reversed, an open quote, and a lone quote giving back the very items object. One more should check that a single word such as "doc" still finds "MyDocs", and another that two words of which only one occurs in the name do not match. Splitting and matching depend only on strings, so I put them in two small static methods beside the constructor, which keeps the handler readable.

@@ -15,6 +15,11 @@
         /// </summary>
         /// <param name="searchableListView">ListView that should be searched. This view automatically updates with the search result.</param>
         /// <param name="items">List of items that should be searched in. If list is not updated this list provides the filtered result when the serch text is emptied.</param>
+        /// <remarks>
+        /// The search text is read as words separated by whitespace. An item is shown when its name
+        /// contains every word, in any order and regardless of case. Text between double quotes is
+        /// searched as one phrase, spaces included; a quote that is still open runs to the end of the text.
+        /// </remarks>
         public SearchBarView (ListView searchableListView, IEnumerable<Item> items)
         {
             Placeholder = Texts.NavigationTextSearchPlaceholder;
@@ -36,7 +41,8 @@
                 string searchText = ((SearchBarView)sender).Text;
                 Insights.Track("SearchBar SearchText: " + searchText);
 
-                if (!string.IsNullOrWhiteSpace(searchText))
+                List<string> terms = SplitSearchText (searchText);
+                if (terms.Count > 0)
                 {
                     if (items != null) 
                     {
@@ -46,11 +52,10 @@
 
                         if (shown.Any ()) 
                         {
-                            // The match is a case-insensitive substring on Name. For example,
-                            // "doc" matches "MyDocs". A null Name would throw here.
+                            // Every term has to be a case-insensitive substring of Name. For example,
+                            // "doc" and "docs my" both match "MyDocs". A null Name would throw here.
                             searchableListView.ItemsSource = shown
-                                .Where (t => (t.Name.ToLower ()
-                                    .Contains (searchText.ToLower ())));
+                                .Where (t => NameMatches (t.Name, terms));
                             Insights.Track("SearchBar items filtered");
                         } 
                         else 
@@ -66,7 +71,8 @@
                 } 
                 else 
                 {
-                    // Empty or whitespace text restores the list as it was given.
+                    // Text without any term (empty, whitespace or only quotes) restores
+                    // the list as it was given.
                     searchableListView.ItemsSource = items;
                 }
                 Insights.Track("Exit SearchBar TextChanged");
@@ -75,5 +81,35 @@
             if (items is INotifyCollectionChanged changes)
                 changes.CollectionChanged += (sender, e) => { if (!string.IsNullOrWhiteSpace (Text)) filter (this, null); };
         }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms: single words, and phrases in double quotes.
+        /// </summary>
+        static List<string> SplitSearchText (string searchText)
+        {
+            var terms = new List<string> ();
+            if (string.IsNullOrWhiteSpace (searchText))
+                return terms;
+
+            // Splitting at the quotes puts quoted text at the odd positions.
+            string[] parts = searchText.ToLower ().Split ('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange (parts[i].Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace (parts[i]))
+                    terms.Add (parts[i]);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every one of the lower-case terms.
+        /// </summary>
+        static bool NameMatches (string name, List<string> terms)
+        {
+            string lowerName = name.ToLower ();
+            return terms.All (term => lowerName.Contains (term));
+        }
     }
 }
